When a regular polygon is being created and its side has already been dragged out, grabbing the start point of that side again ruins the shape: the center jumps onto the start point and the polygon collapses. Grabbing the end point again hands out a new set of vertex names each time. Adjusting either end of an existing side should keep a proper polygon built on that side, and the names given the first time should stay. Placing the start point before any side exists must work as it does today, and so must each newly created polygon.

The controller treats its two draggable points differently. When the hit point is mPointEnd, recalcCenter derives the center from the side between the origin and the end. When the hit point is the polygon's Origin, both startDragging and dragTo copy the hit point's X and Y straight into Center. The comment in startDragging says this is meant for the time before a side has been dragged out, but nothing tests that condition. The origin branch behaves the same whether or not a side exists.

That is harmless for the very first touch, when there is only a start point and the center has nowhere better to be. It goes wrong once the end has been placed. Take a vertex count of 4 with the origin at (0, 0) and the end at (4, 0). The center of that square lies two units from the side, at x = 2. If the origin is now dragged to (1, 0), the present lines set the center to (1, 0), which is the origin itself. The distance from center to origin is then zero, so a polygon built from those two points has no extent, although the end point still sits at (4, 0).

The end branch has a related flaw. Every time an end drag starts, it asks getFreeLabelNames for miVertexCount names and writes them over all the vertices. For a triangle that received A, B and C the first time, a second grab of the end probably yields three further letters, since the earlier ones are presumably taken by then. Even if the same letters came back, any name changed in between would be overwritten. Picking up a point to nudge it should not relabel the shape.

Both faults come from the same missing fact: the controller does not remember whether the side has been defined. I add a boolean field, mbSideDefined, which becomes true when the first end drag begins. The names are assigned only on that first occasion. The origin branches in startDragging and dragTo go through one small helper that recalculates from the side when it is defined and otherwise lets the center follow the origin as before. In the example above, the helper passes the side from (1, 0) to (4, 0) to the same construction the end drag uses, so the center should land at x = 2.5, one and a half units from the side.

I considered reading ShowVertexControl instead of adding a field, because it starts as false and turns true at the same moment. That would tie geometry to a display property which other code can probably change, so hiding the controls would bring the collapse back. Comparing the coordinates of the origin and the end is no better: a freshly created end vertex has some default position that differs from the origin without meaning anything. An explicit flag says what is intended.

The flag has to be cleared for every new polygon. The controller keeps its polygon and end vertex in fields and createObject replaces them, so a flag left over from the previous shape would make the first origin touch of the next one compute a center from an end nobody has placed. Resetting it in createObject, next to the new polygon, prevents that. The flag is also set before recalcCenter runs in the end branch, while the order of recalculating, showing the vertex controls and naming stays as it is.

Some behaviour stays deliberately untouched. Each end drag still turns ShowVertexControl on, and both methods still commit and invalidate the polygon. The tool is activated with nothing but a vertex count, and that constructor call keeps its meaning. The opening comment has to change, though, since it says an origin drag only moves the center and that names are assigned whenever an end drag begins.

A test should drive the sequence through touches: place the origin and check that the center equals it, drag the end, then drag the origin and check that the center is equally far from both ends of the side and not on the origin. A second end drag should leave the vertex names unchanged, and a second polygon from the same controller should again start with its center on its origin and receive its own names. Whether the base controller lets both points be grabbed again in every creation state still has to be checked when writing that test.

@@ -1,9 +1,10 @@
 /*
  * Creates a regular polygon with a fixed vertex count by dragging one side. The polygon's origin
  * is the start of that side and a separate end vertex is its end. Dragging the end recomputes the
- * polygon from the side, while dragging the origin only moves the center onto it. Vertex names are
- * assigned when an end drag begins. After each start and move step the polygon is committed and
- * redrawn.
+ * polygon from the side. Dragging the origin does the same once the side has been dragged out;
+ * before that it only moves the center onto the origin. Vertex names are assigned when the first
+ * end drag begins and are kept afterwards. After each start and move step the polygon is committed
+ * and redrawn.
  */
 using System.Collections.Generic;
 using Geometry.Core.Model;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private VertexGraphObject mPointEnd = null;
 		private RegularPolygonGraphObject mPolygon = null;
+		/// <summary>
+		/// True as soon as the end point of the current polygon has been dragged for the first time,
+		/// i.e. when Origin and mPointEnd really describe a side.
+		/// </summary>
+		private bool mbSideDefined = false;
 
 		public RegularPolygonCreateController(int aiVertexCount)
 		{
@@ -55,6 +61,7 @@
 		protected override GraphObject createObject()
 		{
 			mPolygon = new RegularPolygonGraphObject(this.miVertexCount);
+			this.mbSideDefined = false;
 			// Vertex controls stay hidden until the end point is first dragged.
 			this.mPolygon.ShowVertexControl = false;
 			this.mPointEnd = new VertexGraphObject();
@@ -79,23 +86,28 @@
 
 			if (this.getHitPoint() == this.mPointEnd)
 			{
+				bool bFirstEndDrag = !this.mbSideDefined;
+
+				this.mbSideDefined = true;
 				this.recalcCenter();
 				this.mPolygon.ShowVertexControl = true;
 
-				// Requests exactly miVertexCount names, one for each vertex index from 0 to
-				// miVertexCount - 1.
-				List<string> names = this.getFreeLabelNames(this.miVertexCount, true);
+				// Later end drags only adjust the side, the vertices keep their names.
+				if (bFirstEndDrag)
+				{
+					// Requests exactly miVertexCount names, one for each vertex index from 0 to
+					// miVertexCount - 1.
+					List<string> names = this.getFreeLabelNames(this.miVertexCount, true);
 
-				for (int i = 0; i < this.miVertexCount; i++)
-				{
-					this.mPolygon.Vertices[i].Name = names[i];
+					for (int i = 0; i < this.miVertexCount; i++)
+					{
+						this.mPolygon.Vertices[i].Name = names[i];
+					}
 				}
 			}
 			else if (this.getHitPoint() == this.mPolygon.Origin)
 			{
-				// Before a side has been dragged out, the center just follows the origin.
-				this.mPolygon.Center.X = this.getHitPoint().X;
-				this.mPolygon.Center.Y = this.getHitPoint().Y;
+				this.updateCenterFromOrigin();
 			}
 
 			this.mPolygon.CommitChanges();
@@ -109,8 +121,7 @@
 
 			if (this.getHitPoint() == this.mPolygon.Origin)
 			{
-				this.mPolygon.Center.X = this.getHitPoint().X;
-				this.mPolygon.Center.Y = this.getHitPoint().Y;
+				this.updateCenterFromOrigin();
 			}
 			else if (this.getHitPoint() == this.mPointEnd)
 			{
@@ -122,6 +133,24 @@
 		}
 		#endregion
 		#region main point/line snapping routines
+
+
+		/// <summary>
+		/// Updates the center while the origin is the dragged point.
+		/// </summary>
+		private void updateCenterFromOrigin()
+		{
+			if (this.mbSideDefined)
+			{
+				this.recalcCenter();
+			}
+			else
+			{
+				// Before a side has been dragged out, the center just follows the origin.
+				this.mPolygon.Center.X = this.getHitPoint().X;
+				this.mPolygon.Center.Y = this.getHitPoint().Y;
+			}
+		}
 
 
 		private void recalcCenter()
